UniqueSkill.CanReleaseSkill answers yes for a skill whose type ReleaseSkill does nothing with. As long as the base checks pass and the player's RealeaseMainSkill flag is set, the caller is told to go ahead, and the release then ends without any effect. A wrong or not yet supported type in the skill data therefore looks like a successful release. CanReleaseSkill should answer no for such a type. Every type that has an effect today must keep its present answer and effect, and calling ReleaseSkill directly with an unsupported type should still do nothing.

The two public overrides here disagree about what can be released. ReleaseSkill switches on m_sSkillInfo.m_eType, and its default branch simply breaks, with a comment saying that any other type releases nothing. CanReleaseSkill never looks at the type: it returns base.CanReleaseSkill(trigger) && m_cPlayer.RealeaseMainSkill. Unless the base checks happen to reject the type, which I should confirm in SkillBase, a skill that cannot do anything is still reported as releasable.

That matters because the type comes from data. Player builds one UniqueSkill per entry of mainSkill.m_cSubSkills and adds it to its active skills, and nothing in the constructor here questions the type. A sub skill with a mistaken type, or one whose case has not been written yet, becomes an ordinary member of that collection. Whatever asks CanReleaseSkill gets a yes and probably goes on to treat the skill as used, with whatever cost or cooldown belongs to that, while the player sees nothing happen.

Take a skill with an unhandled type, base checks that return true and RealeaseMainSkill true. Today the expression is true && true, so the answer is true, and ReleaseSkill then falls to default and breaks. With the type included, the expression becomes true && true && false, and the answer is false. Take UniqueSkillInvisible under the same conditions: today it gives true and calls SkillSpecialType.ChangeCanBeAttacked, and afterwards it is true && true && true, with the same call following. If the flag is false, both types give false before and after.

The right place for the fix is CanReleaseSkill, since that is the method whose answer is wrong. Throwing from the default branch would turn a quiet data mistake into a failure in the middle of play, and it would come after the caller has already been told yes. Rejecting the type in the constructor would be worse still, because Player constructs these objects inside an Add call and would suddenly have to cope with an exception. Answering no to the question keeps both of those paths as they are.

To answer, the class needs to know which types have an effect. I add HasReleaseEffect, a method with a switch whose labels are the types ReleaseSkill handles, returning true for them and false by default. The labels fall into three groups: the projectiles together with MadAttack, the four buff types, and the effects that go through SkillSpecialType. It takes no parameter and reads m_sSkillInfo.m_eType itself, the same value ReleaseSkill switches on, so the two methods always judge the same skill.

The cost is a second list of types that can drift from the first. I considered having one switch hand back a delegate, with null meaning no effect, so that both methods share it. That would rewrite every case of ReleaseSkill and create a delegate each time someone merely asks whether a skill can be released, which may happen often. For a bug this narrow I prefer to leave the release cases untouched and state the pairing in comments at both switches and in the file header. Forgetting the second label makes the new type refuse to release at all, which whoever adds it should notice the first time they try it.

The class is not sealed, and m_cPlayer is protected, so a subclass is allowed to override ReleaseSkill and support further types. A private check would make the inherited CanReleaseSkill refuse those types with no way round it. I therefore make the new method protected and virtual, and its summary says that a subclass releasing further types overrides both. I do not know of such a subclass, but leaving the door open costs nothing.

Order inside the condition deserves some care. Putting the type first would be cheap, but it would skip the base checks for unsupported types, and if those checks keep any state of their own, that would be a second change in behaviour. With the type last, the base checks run exactly as they do now and the flag is still read only when they pass. The existing comment explains that short-circuiting, so I extend it to cover the third condition.

The default branch in ReleaseSkill stays. ReleaseSkill is public and can be called without asking first, and in that case doing nothing is still the sensible outcome. Its comment should now say when the branch is reached, because a caller that respects CanReleaseSkill no longer gets there.

A test should pin the agreement between the two methods. For each type with a case in ReleaseSkill, with the base checks passing and RealeaseMainSkill true, CanReleaseSkill must return true; for a value outside that set it must return false under the same conditions. With the flag false, the answer must be false for both kinds. Walking all SkillType values would also catch a label missing from one of the two switches, which is the one mistake this design leaves possible.

@@ -2,7 +2,9 @@
  * Turns a general's unique skill into its effect when it is released. ReleaseSkill picks by skill
  * type. Projectile types build a skill object that starts its own coroutines in its constructor,
  * so the object is not stored. Other types call a static SkillSpecialType helper or build a
- * SkillBuff. CanReleaseSkill adds the player's own main-skill flag to the base checks.
+ * SkillBuff. CanReleaseSkill adds the player's own main-skill flag to the base checks and refuses
+ * a skill type that ReleaseSkill has no effect for. HasReleaseEffect lists the types with an
+ * effect, so a case added to ReleaseSkill has to be added there as well.
  */
 using UnityEngine;
 
@@ -24,12 +26,53 @@
     }
 
     /// <summary>
+    /// Whether ReleaseSkill has an effect for this skill's type. The labels match the cases of
+    /// ReleaseSkill; a subclass that releases further types overrides both.
+    /// </summary>
+    protected virtual bool HasReleaseEffect()
+    {
+        switch (m_sSkillInfo.m_eType)
+        {
+            // Projectiles and MadAttack.
+            case SkillType.UniqueSkillTracer:
+            case SkillType.UniqueSkillNormalScatter:
+            case SkillType.UniqueSkillGeneral:
+            case SkillType.UniqueSkillTriggerFriendly:
+            case SkillType.UniqueSkillRotateMoving:
+            case SkillType.UniqueSkillDirectivityGeneral:
+            case SkillType.UniqueSkillDirectivityMoving:
+            case SkillType.UniqueSkillDirectivityMovingThroughing:
+            case SkillType.UniqueSkillMadAttack:
+            // Buffs.
+            case SkillType.UniqueSkillAttackBuff:
+            case SkillType.UniqueSkillSpeedBuff:
+            case SkillType.UniqueSkillCriticalBuff:
+            case SkillType.UniqueSkillHpRoundChange:
+            // Effects applied by SkillSpecialType.
+            case SkillType.UniqueSkillMovingSpeedChange:
+            case SkillType.UniqueSkillMovingTimeChange:
+            case SkillType.UniqueSkillHpChangeImmediately:
+            case SkillType.UniqueSkillIncreaseBossWeaknessNum:
+            case SkillType.UniqueSkillAttackTypeChange:
+            case SkillType.UniqueSkillCDChange:
+            case SkillType.UniqueSkillChickenBlood:
+            case SkillType.UniqueSkillAttackedAttackAgain:
+            case SkillType.UniqueSkillInvisible:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// 释放技能
     /// </summary>
     public override void ReleaseSkill() 
     {
         // Projectile classes get SkillRealType.UniqueSkill, which makes Tracer aim at the enemy
         // with the least HP; MadAttack and SkillBuff are built without it.
+        // Every case here has its label in HasReleaseEffect too; without it CanReleaseSkill
+        // refuses the type.
         switch (m_sSkillInfo.m_eType)
         {
             case SkillType.UniqueSkillTracer:
@@ -96,7 +139,8 @@
             case SkillType.UniqueSkillInvisible:
                 SkillSpecialType.ChangeCanBeAttacked(m_sSkillInfo, m_cPlayer);
                 break;
-            // Any other type releases nothing.
+            // Any other type releases nothing. CanReleaseSkill refuses such a type, so this is
+            // reached only when ReleaseSkill is called without that check.
             default:
                 break;
         }
@@ -107,8 +151,11 @@
     /// </summary>
     public override bool CanReleaseSkill(SkillTriggerType trigger)
     {
-        // Both the base checks for this trigger and the player's RealeaseMainSkill flag must hold;
-        // because && short-circuits, the flag is read only when the base checks pass.
-        return base.CanReleaseSkill(trigger) && m_cPlayer.RealeaseMainSkill;
+        // The base checks for this trigger, the player's RealeaseMainSkill flag and an effect for
+        // the skill type must all hold; because && short-circuits, the flag is read only when the
+        // base checks pass, and the type is looked at last.
+        return base.CanReleaseSkill(trigger)
+            && m_cPlayer.RealeaseMainSkill
+            && HasReleaseEffect();
     }
 }
